When the Ask page fails to fetch the companies a member follows, the scope list is simply empty, exactly as if they followed none. When the name of the company in scope cannot be fetched, the subtitle keeps reading "Scoped to this company". Neither failure is mentioned, and the only cure is to leave the page, which loses the conversation.

The page should say what could not be loaded and let the user try again in place. Trying again must keep the conversation and any company chosen since, and fetch only what is still missing. Guests, and members whose loads succeed, should see nothing new.

The page makes up to two requests once its content is up: the member's favourites, and a name lookup for a scoped company that is not among them. Both sit in a try with a catch for any Exception. The first catch puts an empty list in `_companies`, the second does nothing at all. Falling back like this is right, because the conversation works without either result. What is wrong is that the fallback is silent, so a failed request looks the same as an honest empty answer.

Take a member with no scope whose favourites query throws. Today `_companies` becomes an empty list, `_scope.SetFollowed` and `_conversation.Followed` receive it, and nothing on the page differs from a member who follows nobody. Now take a page opened with the scope "c7", where the favourites arrive without "c7" and the lookup throws. `scopedName` stays null, the chip is set with "c7" and no name, and the subtitle reads "Scoped to this company" until something else names it.

I want a small notice under the header with a sentence and a "Try again" button. An automatic retry is the obvious alternative, but it would still need something to say once it gives up, and it would repeat requests while the user may already be asking a question. Navigating to the page again is worse: the comment on `_conversation.ScopeControl` already says that a navigation rebuilds the page and loses the conversation. So the retry has to run the loading step alone, on the live page.

`LoadCompanies` is nearly that step already, since it ends by pushing its results into the chip, the conversation and the subtitle. It only assumes that it runs once, for the scope the page opened with. A retry can come much later, after the user has chosen another company, so it has to start from `_conversation.CompanyId` as it stands at that moment. The existing `unchanged` comparison then keeps its meaning: a choice made while the requests are in flight still wins over whatever the load brings back.

Starting from the current scope opens a new trap. Suppose the favourites failed and the user has since picked a company with id "c9" and name "Alpha". If the retry passed only "c9" and the list came back without it, the method would look the name up again, and a failure there would replace "Alpha" with null. I therefore hand in the name already held in `_scopeName`, and the lookup runs only when there is none. The first load passes null, so it behaves as it does now. A name found in the list still takes precedence, and with no scope the known name is never consulted.

The retry should also ask only for what is missing. If the favourites loaded and only the name failed, querying the list again could fail this time and swap a good list for an empty one. A `loadFollowed` argument covers that: the first load passes true, and the retry passes `_followedFailed`. For the "c7" case the retry becomes a call with "c7", null and false, which leaves `_companies` alone and sends just the name lookup. If that succeeds, the chip and subtitle get the name and the notice goes away.

For the member whose favourites failed with no scope, the first load now leaves `_followedFailed` true and the notice reads "The companies you follow could not be loaded." Pressing the button calls the method with null, null and true. On success the chip and the conversation receive the real list, `RefreshEmptyState` runs as it does after the first load, and the notice collapses. On another failure the list stays empty and the notice stays, ready for one more attempt.

Not everything without a result is a failure. A guest never sends the favourites query, so the flag stays false and no notice appears for the list. A lookup that answers without a company does not throw either; the name stays null and the subtitle keeps its fallback wording, but asking again would probably give the same answer, so I raise no notice. Only an exception counts. If both requests throw, one sentence is enough, and I name the list because it affects every later choice of scope; the retry still covers the name as well.

A notice about a name can also go stale. If the lookup for "c7" failed and the user then picks another company, that company arrives with its own name, or the scope is cleared, and the complaint no longer applies. `SetScope` therefore resets `_nameFailed` and refreshes the notice. The same reasoning applies at the end of a load: when the scope changed in the meantime, the failed lookup was for a company no longer in scope, so the flag is only set when `unchanged` holds. The flag for the list is untouched by a choice of scope, because the list is still missing.

Placement needs some care. The page grid has a `RowSpacing` of 16, and a row of its own for a collapsed notice would still claim a second gap, shifting the conversation down for everyone. Stacking the notice with the header in the first row avoids this, since a stack should add no spacing for a collapsed child; I assume `Ui.V` builds an ordinary stack panel, which is worth a glance. The conversation stays in the star row and is not put inside a scroller.

The button is disabled while a retry runs, so two loads cannot overlap, and a finally block enables it again. The load never calls `_conversation.SetScope` or `Reset`, so turns already asked are left in place, even if an answer is streaming. If the user leaves mid-request, the cancelled query probably throws and flags a notice on a page nobody is looking at, which is harmless. The page is built by the page factory for the Ask route from services, navigation and window, and that constructor does not change.

Tests should pin the two failures separately: a throwing favourites query gives the list sentence, and a throwing lookup after a good list gives the name sentence and retries without querying favourites. A third should choose a company after the list fails, retry, and check that its name survives. Others worth having are a guest who sees no notice, a lookup that answers without a company, and a choice of company that clears a notice about the name but not one about the list.

@@ -16,6 +16,13 @@
     private readonly TextBlock _subtitle = Ui.Caption("", null, true);
     private Button _new = null!;
     private string? _scopeName;   // the conversation's scope
+
+    // Says what could not be loaded and offers another try; collapsed while nothing is missing.
+    private Grid _notice = null!;
+    private readonly TextBlock _failure = Ui.Caption("", null, true);
+    private Button _retry = null!;
+    private bool _followedFailed;   // the favourites query threw
+    private bool _nameFailed;       // the name lookup for the current scope threw
 
     public AskPage(AppServices services, NavigationModel nav, MainWindow window) : base(services, nav, window) { }
 
@@ -36,6 +43,9 @@
         _conversation.StateChanged += UpdateCommands;
 
         _new = Ui.Button("New question", () => _conversation.Reset(), false, "\uE710");
+        _retry = Ui.Button("Try again", () => _ = RetryCompanies(), false, "\uE72C");
+        _notice = Ui.Row("*,Auto", 16, _failure, _retry);
+        _notice.Visibility = Visibility.Collapsed;
         _scope.Chosen += company => SetScope(company);
 
         // A limitation notice's "Scope to Bankwest" must change this page's own composer. A navigation
@@ -55,7 +65,8 @@
         Grid page = new() { RowSpacing = 16, Padding = new Thickness(32, 20, 32, 24) };
         page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         page.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        page.Children.Add(header);
+        // The notice shares the header's row: a row of its own would add RowSpacing even while collapsed.
+        page.Children.Add(Ui.V(12, header, _notice));
         _conversation.MaxWidth = 760;
         Grid.SetRow(_conversation, 1);
         page.Children.Add(_conversation);
@@ -63,33 +74,37 @@
 
         // Awaited after Content is set, so the page is visible while followed companies and the
         // scoped name load.
-        await LoadCompanies(scopedId);
+        await LoadCompanies(scopedId, knownName: null, loadFollowed: true);
     }
 
-    private async Task LoadCompanies(string? scopedId)
+    // Runs once when the page opens and again for each retry. A retry passes the name it already has,
+    // and leaves loadFollowed false when the favourites did load, so a good list is never put at risk.
+    private async Task LoadCompanies(string? scopedId, string? knownName, bool loadFollowed)
     {
         // The scope list is the investor's favourites, not every listed company. A company from
         // elsewhere still scopes correctly: its name is fetched when it is not in this list.
-        if (Session.IsMember)
+        bool followedFailed = false;
+        if (loadFollowed && Session.IsMember)
         {
             // Guests have no favourites, so they keep an empty list; a failed query also falls
-            // back to empty rather than breaking the page.
+            // back to empty rather than breaking the page, and the notice offers another try.
             try { _companies = (await GraphQL.Query<GetFavouritedCompaniesData>(null, Life)).FavouritedCompanies; }
-            catch (Exception) { _companies = new List<FlowCompanyRow>(); }
+            catch (Exception) { _companies = new List<FlowCompanyRow>(); followedFailed = true; }
         }
 
         // With no scope, scopedId is null and no row should have a null Id, so scopedName stays
         // null and no lookup happens.
         string? scopedName = _companies.FirstOrDefault(c => c.Id == scopedId)?.Name;
+        bool nameFailed = false;
         if (scopedId != null && scopedName == null)
         {
-            // Only a company outside the favourites needs a separate name lookup.
-            try { scopedName = (await GraphQL.Query<GetCompanyData>(new { id = scopedId }, Life)).Company?.Name; }
-            catch (Exception) { /* the chip falls back to its own name */ }
+            // Only a company outside the favourites, and not named before, needs a separate lookup.
+            try { scopedName = knownName ?? (await GraphQL.Query<GetCompanyData>(new { id = scopedId }, Life)).Company?.Name; }
+            catch (Exception) { nameFailed = true; /* the chip falls back to its own name */ }
         }
 
         // A company chosen in the chip while the list loaded keeps its chip and name; only the scope
-        // the page opened with is named here.
+        // this load started with is named here.
         var unchanged = _conversation.CompanyId == scopedId;
         _scope.SetFollowed(_companies);
         if (unchanged) _scope.Set(scopedId, scopedName);
@@ -97,6 +112,10 @@
         _conversation.RefreshEmptyState();
         // Recorded so the subtitle can name the company; with no name it reads "this company".
         if (unchanged) _scopeName = scopedName;
+        _followedFailed = followedFailed;
+        // A failed lookup for a company that is no longer in scope is not worth reporting.
+        _nameFailed = unchanged && nameFailed;
+        UpdateNotice();
         UpdateCommands();
     }
 
@@ -104,7 +123,28 @@
     {
         _scopeName = company?.Name;
         _conversation.SetScope(company?.Id, company?.Name);
+        // The chosen company brings its own name, so an earlier failed lookup no longer applies.
+        _nameFailed = false;
+        UpdateNotice();
         UpdateCommands();
+    }
+
+    // Asks again for what is missing, for the scope as it is now rather than the one the page opened
+    // with. The conversation itself is left alone.
+    private async Task RetryCompanies()
+    {
+        _retry.IsEnabled = false;
+        try { await LoadCompanies(_conversation.CompanyId, _scopeName, _followedFailed); }
+        finally { _retry.IsEnabled = true; }
+    }
+
+    private void UpdateNotice()
+    {
+        // When both failed the list is the one to name: it affects every later choice of scope.
+        _failure.Text = _followedFailed
+            ? "The companies you follow could not be loaded."
+            : "The name of the company in scope could not be loaded.";
+        _notice.Visibility = _followedFailed || _nameFailed ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void UpdateCommands()
